Starting a session runs through one long handler that mixes player data, ads, store, reward, gifts and session state, so no part can be read or changed on its own. One mistake sits inside it: when the server's player model replaces the local one, the player id from the response is written to the model fetched before the replacement, after the save has run. We want each concern separated with the order of work unchanged, the id on the model in use, and a saved server copy that already includes it.

The handler does all of its work in one body: it stores the token, settles player data, feeds ads, store and reward data, refreshes gifts and then marks the session valid and online. Each block is simple alone, but a local fetched near the top of the player block is still used at its bottom, with an overwrite in between. That distance is how the player id problem goes unnoticed, so I treat the layout and the id as one job.

The cause is concrete. localModel comes from GetBasePlayerModel before anything is compared. If the critical data differs and socialFtueEnabled is false, OverwritePlayerModel(remoteModel) runs and SaveData(false) follows at once. Only afterwards does localModel.PlayerID receive the id from the response. The existing comment even says the id is set on the reference fetched before any overwrite.

Two things are wrong there. The write comes after the save, so whatever was saved cannot include that assignment. And if OverwritePlayerModel swaps the instance, as its name and the comment about the server copy replacing the local model suggest, the assignment lands on an object nobody uses any more. I infer the swap; whether the manager copies fields into the existing instance instead still has to be checked. The late save is a fault either way, and asking for the model again is correct under both behaviours.

Take a response with user.id 4182, a server model whose critical data differs, and socialFtueEnabled false. Today the sequence is overwrite, save, then PlayerID = "4182" on the earlier reference. The model now in use keeps whatever id the server data had, possibly none, and so does the save. With the new order the sequence is overwrite, fetch the current model, PlayerID = "4182" on it, then save. The model in use and the saved copy agree.

Now take the same id with matching critical data. Today nothing is overwritten or saved, and "4182" goes on localModel. In the new version the flag serverModelAdopted stays false, GetBasePlayerModel is asked again, presumably returning the same object, and it gets "4182". Still nothing is saved. I keep that on purpose: the comment above the comparison says saved data is untouched when the critical data matches, and adding a save there would be a separate decision.

The third path is the conflict one, where both models go to InvokeConflictDetectedAction. The handlers still see the local model before the id is assigned, as now. If one of them replaces the model synchronously, the second lookup picks up the replacement, which the old reference would miss. If the player resolves the conflict later, this code has long finished, so the chosen model's id remains the business of whoever applies the choice. I leave that alone and do not save on this path, since the handler does not save there today.

I considered assigning the id to remoteModel just before the overwrite. It looks shorter, but it needs a second assignment for the other two paths, and it relies on the overwrite keeping that value. Another option is to leave the save where it is and save once more at the end, which writes twice for one change. A single flag set beside the overwrite, one assignment, and one save conditional on the flag keeps the rule in one place: the id goes on first, then the adopted model is saved.

For the layout I split the body into private static methods nested in PayloadHandler: ApplyPlayerData, ApplyAdsData, ApplyStoreData, ApplyFacebookConnectReward and StartSession. HandlePayload then calls them in sequence, with the gift refresh as a direct call between the reward and the session start. They can be static because they need only the response. I do not want separate handler classes or a list of steps; there is one fixed order, and plain calls show it best. The network manager builds a PayloadHandler without arguments and posts for a MiderelResponse, and neither of those changes.

The order matters more than the names. The present comment explains that marking the session valid and online comes after every manager has its data, so that the started notifications see updated state. StartSession therefore has to be the last call, and I carry that explanation over to it. Ads still precede store, store precedes the reward, and the reward precedes gifts.

The reward needs a little care because it currently lives inside the gameData check shared with the store. Once it stands alone it must test gameData itself, before it reads rewards. I put that test first, so GlobalCommonData is still consulted only when game data exists. A response with game data but no store can still update the reward, and one with a store but no facebookConnect key still leaves FacebookConnectCoinReward at its prior value. The four store calls stay as they are, under the same checks.

One failure case shifts slightly. The id is read from resultResponse.user without a guard, so a response that has player data but no user throws today and will keep throwing. On the overwrite path, though, the throw now comes before the save instead of after it. I accept that: a session response without a user is not something this handler copes with in either form, and not saving a half-applied model seems the better side to fail on. The overview comment at the top also has to mention where the id goes, since that is now part of the contract.

A test should pin the overwrite path first: with differing critical data and socialFtueEnabled false, the model returned by GetBasePlayerModel has the response's id, and the id is already there when SaveData is called, exactly once. A second should cover matching data, where the id is set and no save happens, and a third the conflict path, which also must not save. Finally, a response without a store but with a facebookConnect reward checks that the separated reward step still runs. The managers are reached through static instances, so these tests probably need them set up in a scene or replaced by fakes.

@@ -1,7 +1,8 @@
 /*
  * Applies a session-start response to the client. Raw game and player data go to DataManager
  * first, then the session token is stored and the server player model is migrated and checked
- * against the local one. Ads, store, piggy bank, weekend promo and Facebook reward data go to
+ * against the local one; the model in use afterwards gets the player id from the response and is
+ * saved if it came from the server. Ads, store, piggy bank, weekend promo and Facebook reward data go to
  * their managers, and gifts are refreshed. Only then is the network session marked valid and
  * online and the session-started notifications raised. PlayerDataResponse is the wrapper that
  * carries the player model in the response.
@@ -43,7 +44,22 @@
 
             Mitosis.BaseManager<Mitosis.NetworkManager>.Instance.SetSessionToken(resultResponse.token);
 
-            // Process player data
+            ApplyPlayerData(resultResponse);
+            ApplyAdsData(resultResponse);
+            ApplyStoreData(resultResponse);
+            ApplyFacebookConnectReward(resultResponse);
+            Mitosis.BaseManager<Mitosis.GiftingManager>.Instance.Refresh(resultResponse.gifts, resultResponse.requests);
+
+            // Has to stay the last step.
+            StartSession(resultResponse);
+        }
+
+        /// <summary>
+        /// Migrates the server player model, settles it against the local one and puts the player id
+        /// on the model in use afterwards. Does nothing when no player data came back.
+        /// </summary>
+        private static void ApplyPlayerData(MiderelResponse resultResponse)
+        {
             if (resultResponse.playerData != null && resultResponse.playerData.data != null)
             {
                 Mitosis.BasePlayerModel localModel = Mitosis.BaseManager<Mitosis.PlayerDataManager>.Instance.GetBasePlayerModel();
@@ -51,6 +67,8 @@
 
                 // Process data migration
                 Mitosis.BaseManager<Mitosis.MiderelSaveDataMigrationManager>.Instance.MigratePlayerData(ref remoteModel);
+
+                bool serverModelAdopted = false;
 
                 // Nothing below this point touches saved data when the critical data matches; only
                 // PlayerID is updated.
@@ -62,9 +80,10 @@
 
                     if (!socialFtueEnabled)
                     {
-                        // The server copy replaces the local model and is saved straight away.
+                        // The server copy replaces the local model. It is saved further down, once
+                        // the player id is on it.
                         Mitosis.BaseManager<Mitosis.PlayerDataManager>.Instance.OverwritePlayerModel(remoteModel);
-                        Mitosis.BaseManager<Mitosis.PlayerDataManager>.Instance.SaveData(false);
+                        serverModelAdopted = true;
                     }
                     else
                     {
@@ -73,18 +92,35 @@
                         InvokeConflictDetectedAction(localModel, remoteModel);
                     }
                 }
-                // Set on the model reference fetched before any overwrite, whenever player data
-                // came back.
-                localModel.PlayerID = resultResponse.user.id.ToString();
+                // Fetched again instead of reusing localModel, because an overwrite may have put
+                // another model in use. Set whenever player data came back.
+                Mitosis.BasePlayerModel currentModel = Mitosis.BaseManager<Mitosis.PlayerDataManager>.Instance.GetBasePlayerModel();
+                currentModel.PlayerID = resultResponse.user.id.ToString();
+
+                if (serverModelAdopted)
+                {
+                    Mitosis.BaseManager<Mitosis.PlayerDataManager>.Instance.SaveData(false);
+                }
             }
+        }
 
-            // Notify Ads manager of retrieved data.
+        /// <summary>
+        /// Notifies the Ads manager of retrieved data.
+        /// </summary>
+        private static void ApplyAdsData(MiderelResponse resultResponse)
+        {
             if (resultResponse.gameData != null && resultResponse.gameData.ads != null)
             {
                 Mitosis.BaseManager<Mitosis.AdsManager>.Instance.SetServerData(resultResponse.gameData.ads);
             }
 
-            // Store
+        }
+
+        /// <summary>
+        /// Hands the store block to the campaign, store, piggy bank and weekend promo managers.
+        /// </summary>
+        private static void ApplyStoreData(MiderelResponse resultResponse)
+        {
             if (resultResponse.gameData != null)
             {
                 if (resultResponse.gameData.store != null)
@@ -94,20 +130,30 @@
                     PiggyBankManager.SetServerData(resultResponse.gameData.store.piggyBank);
                     Mitosis.BaseManager<WeekendPromoManager>.Instance.SetServerData(resultResponse.gameData.store.weekendPromo);
                 }
+            }
+        }
 
-                // The reward is updated only if GlobalCommonData exists and rewards holds the
-                // facebookConnect key; otherwise it keeps its prior value.
-                if (GlobalGameDataManager.GlobalCommonData != null &&
-                    resultResponse.gameData.rewards != null &&
-                    resultResponse.gameData.rewards.ContainsKey("facebookConnect"))
-                {
-                    GlobalGameDataManager.GlobalCommonData.FacebookConnectCoinReward = resultResponse.gameData.rewards["facebookConnect"].amount;
-                }
+        /// <summary>
+        /// The reward is updated only if GlobalCommonData exists and rewards holds the
+        /// facebookConnect key; otherwise it keeps its prior value.
+        /// </summary>
+        private static void ApplyFacebookConnectReward(MiderelResponse resultResponse)
+        {
+            if (resultResponse.gameData != null &&
+                GlobalGameDataManager.GlobalCommonData != null &&
+                resultResponse.gameData.rewards != null &&
+                resultResponse.gameData.rewards.ContainsKey("facebookConnect"))
+            {
+                GlobalGameDataManager.GlobalCommonData.FacebookConnectCoinReward = resultResponse.gameData.rewards["facebookConnect"].amount;
             }
+        }
 
-            Mitosis.BaseManager<Mitosis.GiftingManager>.Instance.Refresh(resultResponse.gifts, resultResponse.requests);
-            // Marking the session valid and online only after every manager has its data means the
-            // started notifications below fire against updated state.
+        /// <summary>
+        /// Marking the session valid and online only after every manager has its data means the
+        /// started notifications below fire against updated state.
+        /// </summary>
+        private static void StartSession(MiderelResponse resultResponse)
+        {
             Mitosis.NetworkManager.SessionValid.SetValue(true);
             Mitosis.NetworkManager.Session = Mitosis.NetworkManager.SessionType.Online;
 
